On the title screen's data migration panel, one mistyped password throws the player back to the mail-address step, and so does any other failed restore. The password they were mailed may still be good, but the only way forward is to request another mail. Closing and reopening the panel loses the same progress. A failed restore should empty the password field and leave the player on the password step. Reopening the panel while a mailed restore is unfinished should lead straight there too. Back must still reach the address step, and a completed restore must end the unfinished state.

The migration panel has two steps, and migrationMode records which one is showing. The address step asks for a restore mail. The password step takes the password from that mail and tries the restore. The expensive part for the player is the mail: they have to leave the game, find it and come back. The present flow gives up that progress far too easily.

The cause is in GameStartCallBack. Both failure branches, the one for the connect layer and the one for the game server, clear inputPassword and then call BackCallBack. In MIGRATION mode, BackCallBack sets migrationMode to PUBLISH_PASSWORD, shows publishPassword and hides migration. So a failure is handled exactly as if the player had pressed Back.

The second half of the problem is how the password step is entered. Only VerifyRestore sets MIGRATION, and it does so together with the notice that a mail has gone out. DataMigrationCallBack always opens the panel in PUBLISH_PASSWORD with migration hidden. Once a player has left the password step for any reason, another mail is the only road back to it, even if the first password is still sitting in their inbox.

Take a player whose mailed password is abc123 and who types abc12. Today the connect layer refuses it, the field becomes empty, migrationMode goes from MIGRATION to PUBLISH_PASSWORD, and the address step appears. With the new behaviour the field becomes empty, migrationMode stays MIGRATION, and the player types abc123 and tries again. The address in confirmMailAddress is untouched in between, so the second attempt goes out for the same address.

The first part of the solution is therefore simply that neither failure branch calls BackCallBack any more. Clearing the password stays, because it tells the player that the attempt is over and gives them an empty field. The server branch still opens its error window first with the same code, object and method, and the connect branch still takes down the loading indicator first.

Dropping that call also settles an awkward ordering case. If the player manages to press Back while a request is running, today's failure branch calls BackCallBack a second time. The mode is already PUBLISH_PASSWORD by then, so the entire panel closes. The loading indicator probably blocks taps and makes this rare, but with the new behaviour a late failure only empties the password field and leaves whichever step is showing alone.

For reopening, the screen has to know that a mail is out. I considered inferring that from confirmMailAddress, since VerifyRestore copies the address there. That is a label set up in the scene, though, and it may well carry placeholder text before any mail has been requested, so a non-empty label proves nothing. A private flag, restoreMailSent, says what is meant. VerifyRestore sets it, and DataMigrationCallBack reads it to choose the step.

I also considered writing the pending state to the stored preferences so that it would survive the app being closed. That would put a mail address and a new key into saved data, which is a larger decision than this problem needs. Switching to a mail app normally leaves the game in memory, so a field on the scene object covers the ordinary case. If the title scene is rebuilt, the panel opens at the address step, as it does now.

Three places now switch steps: opening the panel, the arrival of the mail confirmation, and Back. Each would have to keep migrationMode and the two subpanels in agreement, so I put that into one helper, ShowMigrationStep, which sets the mode and activates exactly one of publishPassword and migration. DataMigrationCallBack has to activate dataMigration before calling it, because SetActiveRecursively(true) on the parent switches on everything beneath it, including the subpanel that should stay hidden.

The flag must not turn into a trap. Suppose the player sent the mail to a mistyped address. Reopening the panel then lands on the password step for that wrong address, but Back still leads to the address step, where a new request can be made, and VerifyRestore then overwrites confirmMailAddress. The same route serves a player whose password has expired. Back on its own does not reset the flag, since pressing Back by accident is one of the cases where the mailed password is still wanted. Closing the panel from the address step and opening it again then brings the password step up.

A finished restore has to reset the flag, or reopening the panel would offer a password that has already been used. The success branch is already a long body nested inside two other callbacks, so I move it into its own method, CompleteRestore, and reset the flag at its start. The rest keeps its order: the unique key is nulled, the asset cache is cleaned, montak_user.db is deleted if it exists, and the dialog is opened with StartCallBack as its follow-up. GameStartCallBack goes on reading the address from confirmMailAddress, so ending the unfinished state does not blank the address if the password step happens to remain on screen.

One point about the server stage deserves a check. By the time it fails, the connect layer has already accepted the password, and that layer may treat the password as used up. If so, a retry is refused and the player presses Back for a new mail, which is no worse than today. If the password is still valid, which seems likely for a simple network failure, the retry saves them the mail. It should also be confirmed that the connect layer reports its own failures, because this branch shows no message, and the emptied field is then the only sign.

Some things I deliberately leave alone. Pressing Back by hand does not clear a half-typed password today, and it still does not. Opening the panel still clears inputMailAddress in either case, so a player who resumes and then presses Back types the address afresh. The notice that a mail has been sent appears only when one really has been, not on resuming.

Tests should pin down the step after each event. With no mail sent, opening gives PUBLISH_PASSWORD with only publishPassword active. After a sent mail, a connect failure and a server failure each leave MIGRATION in place with an empty password and the same confirmed address. Back, Back and reopen gives MIGRATION again, and one further Back gives the address step. After a successful restore, reopening gives PUBLISH_PASSWORD. A failure that arrives after a manual Back must leave dataMigration open.

@@ -6,7 +6,8 @@
  * shows an agreement web view, and its URL callback saves the flag and sends the loading scene.
  * Data migration is a two-step panel tracked by migrationMode. A mail address first requests a
  * restore mail, then the address and password verify the restore with the connect layer and the
- * game server. BackCallBack steps one level back through that flow.
+ * game server. A failed restore stays on the password step, and while a mailed restore is still
+ * unfinished the panel reopens there too. BackCallBack steps one level back through that flow.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
 	/// address step.
 	/// </summary>
 	private DATAMIGRATION_MODE	migrationMode;
+	/// <summary>
+	/// True from the moment a restore mail was sent until a restore succeeds. While it is set,
+	/// DataMigrationCallBack opens the panel at the password step, and confirmMailAddress holds
+	/// the address the mail went to.
+	/// </summary>
+	private bool				restoreMailSent		= false;
 	private SocialHelper		socialHelper;
 	private SystemPlayerPrefs	Prefs;
 
@@ -222,12 +229,28 @@
 
 	//	DataMigrationCallBack.
 	private void DataMigrationCallBack() {
-		// Opens the panel at the address step with the password subpanel hidden and the address
-		// field cleared.
-		migrationMode = DATAMIGRATION_MODE.PUBLISH_PASSWORD;
+		// Activating the panel also activates both subpanels, so the step is chosen afterwards.
 		dataMigration.SetActiveRecursively(true);
-		migration.SetActiveRecursively(false);
 		inputMailAddress.text	= string.Empty;
+
+		// A mail that is already out can still be used, so the player resumes at the password
+		// step. BackCallBack leads from there to the address step when a new mail is wanted.
+		if(restoreMailSent) {
+			ShowMigrationStep(DATAMIGRATION_MODE.MIGRATION);
+		} else {
+			ShowMigrationStep(DATAMIGRATION_MODE.PUBLISH_PASSWORD);
+		}
+	}
+
+
+	/// <summary>
+	/// Switches the migration panel to one step. Keeps migrationMode and the two subpanels in
+	/// agreement, with exactly one subpanel active.
+	/// </summary>
+	private void ShowMigrationStep(DATAMIGRATION_MODE _mode) {
+		migrationMode = _mode;
+		publishPassword.SetActiveRecursively(_mode == DATAMIGRATION_MODE.PUBLISH_PASSWORD);
+		migration.SetActiveRecursively(_mode == DATAMIGRATION_MODE.MIGRATION);
 	}
 
 
@@ -262,9 +285,8 @@
 	private void VerifyRestore(string _address){
 		// The address is copied into confirmMailAddress because GameStartCallBack reads it back
 		// from there.
-		migrationMode = DATAMIGRATION_MODE.MIGRATION;
-		migration.SetActiveRecursively(true);
-		publishPassword.SetActiveRecursively(false);
+		restoreMailSent = true;
+		ShowMigrationStep(DATAMIGRATION_MODE.MIGRATION);
 		confirmMailAddress.text = _address;
 		string	msg		= "已發出郵件。\n請確認並輸入移轉密碼。";
 		SingleObject<SceneManager>.instance.m_SetDialogWindow(string.Empty, msg, null, null, 0);
@@ -282,38 +304,25 @@
 		case RuntimePlatform.IPhonePlayer:
 			SingleObject<SocialHelper>.instance.SetLoading(true);
 			// Runs in two stages: the connect layer verifies the password, then the server restore
-			// coroutine runs. On server success the unique key is nulled, the asset cache cleared
-			// and montak_user.db under persistentDataPath deleted if present. The dialog is then
-			// given this object and "StartCallBack".
+			// coroutine runs and CompleteRestore finishes the migration. A failure in either stage
+			// only clears the password, so the player can try again without a new mail.
 			GameConnectInterface.VerifyRestore(address, password, 
 				()=> { //on success
 					DebugManager.G_SetDebugLog("GameConnect Restore.");
 					StartCoroutine(
 						SingleObject<SocialHelper>.instance.RequestRestore (
 							()=> {//on Server success
-								DebugManager.G_SetDebugLog("GameServer Account Restore");
-								SingleObject<SocialHelper>.instance.m_UserUniqueKey = null;
-								Caching.CleanCache();
-								string filepath = Application.persistentDataPath + "/montak_user.db";
-								if(System.IO.File.Exists(filepath)) {
-									System.IO.File.Delete(filepath);
-								}
-								string	msg		= "已成功移轉資料。";
-								SingleObject<SceneManager>.instance.m_SetDialogWindow(string.Empty, msg, gameObject, "StartCallBack", 0);
+								CompleteRestore();
 							}, 
 							(int code, GameObject go, string method) => { // on Server error
 								SingleObject<SocialHelper>.instance.m_SetErrorWindow(code, go, method);
 								inputPassword.text = string.Empty;
-								BackCallBack();
 							}
 						)
 					);
 				} , () => { // on Game connect error
-					// A connect failure also clears the password and steps back to the address
-					// step.
 					SingleObject<SocialHelper>.instance.SetLoading(false);
 					inputPassword.text = string.Empty;
-					BackCallBack();
 				}
 			);
 			
@@ -321,6 +330,26 @@
 		default:	//	Android or iOS only.
 			break;
 		}
+	}
+
+
+	/// <summary>
+	/// Runs once the game server has restored the account. Ends the unfinished migration, nulls
+	/// the unique key, clears the asset cache and deletes montak_user.db under persistentDataPath
+	/// if present. The dialog is then given this object and "StartCallBack".
+	/// </summary>
+	private void CompleteRestore() {
+		DebugManager.G_SetDebugLog("GameServer Account Restore");
+		// The mailed password has done its job, so the panel opens at the address step again.
+		restoreMailSent = false;
+		SingleObject<SocialHelper>.instance.m_UserUniqueKey = null;
+		Caching.CleanCache();
+		string filepath = Application.persistentDataPath + "/montak_user.db";
+		if(System.IO.File.Exists(filepath)) {
+			System.IO.File.Delete(filepath);
+		}
+		string	msg		= "已成功移轉資料。";
+		SingleObject<SceneManager>.instance.m_SetDialogWindow(string.Empty, msg, gameObject, "StartCallBack", 0);
 	}
 
 
@@ -333,9 +362,8 @@
 			dataMigration.SetActiveRecursively(false);
 			break;
 		case DATAMIGRATION_MODE.MIGRATION:
-			migrationMode = DATAMIGRATION_MODE.PUBLISH_PASSWORD;
-			publishPassword.SetActiveRecursively(true);
-			migration.SetActiveRecursively(false);
+			// restoreMailSent stays set, so reopening the panel still leads to the password step.
+			ShowMigrationStep(DATAMIGRATION_MODE.PUBLISH_PASSWORD);
 			break;
 		}
 	}
